The TinyMCE download is pinned to a single archive name, so nobody can install another release without changing the code. There is also no record of which release is currently installed. Because of that, a valid library of any version counts as up to date.

Callers should be able to ask for a specific TinyMCE version. The library should be downloaded again when the installed copy is a different version, and a malformed version string should be rejected with a clear message. Existing calls that give no version must behave exactly as they do today.

Today `CheckTinyMCELibraryAsync` takes only `replacefile`. It first asks `ValidateTinyMCELibExists` whether the script at `GetTinyMCELibPath()` exists, is large enough and ends like a minified build. If it does and `replacefile` is false, the method returns the empty `errorMessage` at once. Otherwise it downloads a fixed archive, `tinymce_8.2.0.zip`, into the temp folder, extracts it entry by entry and deletes the zip. The version is baked into a string literal. Nothing on disk remembers which version was extracted.

This causes two gaps. First, nobody can move to a newer or older TinyMCE release without changing and redeploying the code. Second, the validation only checks size and tail bytes, so it cannot tell 8.2.0 from any other build. Even if the archive name were changed, a server that already has a valid older library would keep it unless someone forced `replacefile`. The version has to be a real input, and it has to be recorded after installation, so that a mismatch can be detected.

I will add an optional `version` parameter after `replacefile`, defaulting to null. The program calls the method as `CheckTinyMCELibraryAsync()`, `CheckTinyMCELibraryAsync(true)` and `CheckTinyMCELibraryAsync(false)`. An optional trailing parameter keeps every one of those compiling, with the same meaning. When `version` is null or whitespace, the requested version falls back to a private constant holding "8.2.0". The archive name then becomes `tinymce_{requestedVersion}.zip`, so the default path produces exactly the same file name and download URL as today.

The installed version is stored in a small marker file named `tinymce.version`, placed next to the script that `GetTinyMCELibPath()` points to. I considered a plugin setting instead, but that would change stored settings, and the marker describes the files on disk rather than configuration. I also considered reading a version banner out of the minified script. That would tie the check to the internal layout of someone else's build, which is more fragile than the tail check already is.

The early-return rule is the delicate part. If I simply required the marker to match, every existing installation would be downloaded again on the next call, because no marker exists yet. A plain `CheckTinyMCELibraryAsync()` would then do a network fetch that it does not do today. So when no version is given, any valid library is still accepted, with or without a marker. Only when a caller explicitly names a version do I compare it against the marker. In that case a missing marker counts as a mismatch, because we cannot prove that the installed build is the one asked for. On a mismatch, `validationMessage` is set to a sentence naming both versions, and the existing debug-log block already prints that text.

The version string goes into a URL and into a file name inside the plugin's temp folder, so it should have a predictable shape. A private check accepts only ASCII digits separated by single dots. Leading, trailing and doubled dots are rejected. I deliberately compare against '0' to '9' rather than using `char.IsDigit`, because the latter also accepts digits from other scripts. An invalid explicit version makes the method return an error message straight away, before anything is resolved or downloaded. The default constant always passes, so callers that give no version can never hit this branch.

The marker is written only after the zip has been removed and only if `ValidateTinyMCELibExists` now succeeds for `tinyMcePath`. If the extracted files do not end up at that path, nothing is recorded and the reason goes into the log builder. Whether the archive layout really lands the script there probably depends on the release and still has to be checked. I do not turn this into an error return, because today a successful extraction returns an empty string, and callers that branch on that result must keep getting it. Writing the marker goes through a helper that catches its own exceptions and hands them back, and the caller reports them into `sb`. A read-only directory therefore cannot turn a good install into a reported failure.

Reading the marker is just as forgiving. If the file is missing, empty or unreadable, the installed version is treated as unknown (null) rather than throwing. With no version given that is harmless, since any valid library is kept. With an explicit version, unknown never equals the request, so the library is replaced, which is the safe direction. The comparison is ordinal, so "8.2" and "8.2.0" count as different. That is correct, because they name different archives.

Here are two examples. A server with a valid script and no marker calls `CheckTinyMCELibraryAsync()`. Today it returns "" without downloading, and it still does: `version` is null, so the version comparison is skipped. The same server cannot call `CheckTinyMCELibraryAsync(false, "8.1.0")` today, because there is no such parameter. With the new parameter, `installedVersion` is null, so the log receives "Installed version 'unknown' differs from requested version '8.1.0'.", `tinymce_8.1.0.zip` is fetched and extracted, and a marker containing 8.1.0 is written if validation then passes.

For malformed input, `CheckTinyMCELibraryAsync(false, "8..2")` returns the invalid-version message quoting "8..2" and touches neither the network nor the disk. `CheckTinyMCELibraryAsync(false, " 8.2.0 ")` is trimmed to "8.2.0" and behaves exactly like an explicit "8.2.0". The trimmed value is used for the comparison, the file name and the marker, so they cannot disagree.

The method's doc comment currently says that it downloads only when the library is not found or `replacefile` is true. I will extend it to mention the version mismatch and the default version, so it stays accurate. No other file needs to change: the controllers and plugin class keep their calls, and the settings page can pass a version later if that is wanted.

Tests should pin down the following. A call without a version never downloads when a valid library exists, marker or not. An explicit version equal to the marker returns early. An explicit version with a missing or different marker triggers a download of the correctly named archive. Malformed strings such as "", "8.", ".8", "8..2" and "8.x" are rejected, except that an empty string simply means the default. Finally, a failed marker write still yields an empty result while the log records the reason.

@@ -29,15 +29,25 @@
 
         private const long MinScriptSizeBytes = 400_000;
         private const string MinifiedScriptEnding = "}();";
+        private const string DefaultTinyMCEVersion = "8.2.0";
+        private const string VersionMarkerFileName = "tinymce.version";
 
         /// <summary>
         /// Ensures that the TinyMCE library is present in the target directory.
-        /// Downloads and extracts it only if not found or if replacefile is true.
+        /// Downloads and extracts it only if not found, if replacefile is true,
+        /// or if an explicitly requested version differs from the installed one.
+        /// When version is omitted, 8.2.0 is downloaded and any valid installed library is kept.
         /// Returns an empty string on success or an error message on failure.
         /// </summary>
-        public static async Task<string> CheckTinyMCELibraryAsync(bool replacefile = false)
+        public static async Task<string> CheckTinyMCELibraryAsync(bool replacefile = false, string version = null)
         {
             var errorMessage = "";
+            var requestedVersion = string.IsNullOrWhiteSpace(version) ? DefaultTinyMCEVersion : version.Trim();
+            if (!IsValidTinyMCEVersion(requestedVersion))
+            {
+                return $"❌ Invalid TinyMCE version '{requestedVersion}', expected digits separated by dots (e.g. {DefaultTinyMCEVersion}).";
+            }
+
             var fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
             var httpClientFactory = EngineContext.Current.Resolve<IHttpClientFactory>();
 
@@ -47,15 +57,24 @@
             string validationMessage = null;
             if (!replacefile && ValidateTinyMCELibExists(fileProvider, tinyMcePath, out validationMessage))
             {
-                return errorMessage;
+                var installedVersion = GetInstalledTinyMCEVersion(tinyMcePath);
+
+                // Without an explicit version request any valid library is kept, as before.
+                if (string.IsNullOrWhiteSpace(version) || string.Equals(installedVersion, requestedVersion, StringComparison.Ordinal))
+                {
+                    return errorMessage;
+                }
+
+                validationMessage = $"Installed version '{installedVersion ?? "unknown"}' differs from requested version '{requestedVersion}'.";
             }
 
             var folder = fileProvider.Combine(fileProvider.MapPath(PluginDefaults.Folder), "temp");
-            var fileName = "tinymce_8.2.0.zip";
+            var fileName = $"tinymce_{requestedVersion}.zip";
             var zipFilePath = fileProvider.Combine(folder, fileName);
             var sb = new System.Text.StringBuilder();
 
             sb.AppendLine($"Temp Directory: {folder}, ZipFile = {fileName}");
+            sb.AppendLine($"Requested TinyMCE version: {requestedVersion}");
             if (!string.IsNullOrEmpty(validationMessage))
             {
                 sb.AppendLine($"Validation message: {validationMessage}");
@@ -132,6 +151,19 @@
                     sb.AppendLine($"Zip file tome file removed successfully.");
                 }
 
+                // Record the installed version so a later request for another version triggers a replacement
+                if (ValidateTinyMCELibExists(fileProvider, tinyMcePath, out var installedMessage))
+                {
+                    if (TryWriteInstalledTinyMCEVersion(tinyMcePath, requestedVersion, out var markerError))
+                        sb.AppendLine($"Installed TinyMCE version {requestedVersion} recorded.");
+                    else
+                        sb.AppendLine($"Could not record installed version: {markerError}");
+                }
+                else
+                {
+                    sb.AppendLine($"Installed version not recorded: {installedMessage}");
+                }
+
 
             }
             catch (Exception ex)
@@ -150,6 +182,61 @@
             return errorMessage;
         }
 
+
+        /// <summary>
+        /// Checks that a TinyMCE version consists only of digits separated by single dots.
+        /// </summary>
+        private static bool IsValidTinyMCEVersion(string version)
+        {
+            return !string.IsNullOrEmpty(version)
+                && version.All(c => (c >= '0' && c <= '9') || c == '.')
+                && !version.StartsWith('.')
+                && !version.EndsWith('.')
+                && !version.Contains("..");
+        }
+
+        private static string GetVersionMarkerPath(string tinyMcePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(tinyMcePath), VersionMarkerFileName);
+        }
+
+        /// <summary>
+        /// Returns the recorded version of the installed TinyMCE library, or null if none is recorded.
+        /// </summary>
+        private static string GetInstalledTinyMCEVersion(string tinyMcePath)
+        {
+            try
+            {
+                var markerPath = GetVersionMarkerPath(tinyMcePath);
+                if (!File.Exists(markerPath))
+                    return null;
+
+                var installedVersion = File.ReadAllText(markerPath).Trim();
+                return installedVersion.Length > 0 ? installedVersion : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the version marker next to the TinyMCE script.
+        /// </summary>
+        private static bool TryWriteInstalledTinyMCEVersion(string tinyMcePath, string version, out string? error)
+        {
+            error = null;
+            try
+            {
+                File.WriteAllText(GetVersionMarkerPath(tinyMcePath), version);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Validates the TinyMCE script file.
